Scattered tambourines sometimes jump around on screen instead of following one smooth path.

During the toss, the vertical path has gaps. After falling part of the way, the tambourine snaps lower, moves back up a little, then snaps down again before its final bounce.

When the pool is full, an active clone can be reused and placed directly on the field. If its earlier toss is still running, that toss keeps moving it and it ends up at the old spot.

A harvested clone also keeps its animation switched on.

Each tambourine should move continuously, rest exactly where it was placed, and stop all animation work once it is reused or harvested.

The vertical part of the toss is a chain of four "AnimationY" tasks.

The first is a QuinticJump from 0 to 50. The next task in the chain starts again at 0, so this jump probably hops up and comes back to where it began.

The second task is Linear from 0 to posY*0.3f. The third is Linear from -70 to posY*0.7f. The fourth is a QuinticJump from posY to posY+30, which probably bounces and settles at posY.

The split into 0.3 and 0.7 of posY reads like a fall in two pieces. Each piece lasts totalAnimatinTime/70*5, which is 0.05 s. The first piece covers 30 percent of the drop and the second covers the remaining 70 percent, so the fall speeds up roughly like gravity.

The third task does not do that. It starts at the constant -70 and ends at 0.7 of posY, not at posY.

posY comes from Random.Range(-80, -100), so it lies between -100 and -80. Take posY = -90:
- the second step ends at -27;
- the third step snaps to -70 and then rises to -63;
- the fourth step starts at -90.

That is two jumps and an upward drift in the middle of a fall. With posY = -80 it is the same shape: -24, then -70 to -56, then -80.

The fix is to make each Linear step start where the previous one ended:
- the second step runs from 0 to posY*0.3;
- the third step runs from that same point to posY.

The fourth task already starts at posY, so the chain becomes continuous. For posY = -90 the path is the hop back to 0, then 0 to -27, then -27 to -90, then the bounce at -90. For -80 it is 0 to -24, then -24 to -80.

I hold the midpoint in one local so the second and third tasks cannot drift apart again. The durations do not change: 0.3, 0.05, 0.05 and 0.2 s, with X still the longest task at 0.7 s.

The second problem is in how a clone's animator is stopped. SetStart clears the animator only on the animated path. The AllClear call sits after the directFieldFlag branch, and that branch returns early.

SetNewStart hands out the first inactive clone. If there is none, it reuses the active clone with the smallest startTime. With 50 clones and a 0.7 s toss, that oldest clone may still be mid-flight when it is reused.

Example: a clone is launched animated at t = 0 with posX = 100, posY = -90. At t = 0.2 it is reused with directFieldFlag true and gets (-50, -85). The direct path sets localPosition and returns, but the old tasks and animatorEnable = true are left in place.

On the next frame Update runs animator.Update. The X task writes x back to about 28.6 (100 × 0.2 / 0.7), and the old Y tasks keep writing y. When the tasks end the clone sits at (100, -90) instead of where it was placed. The X task's final callback then clears the flag, so nothing corrects it afterwards.

Harvest has a milder version of the same problem. It calls animator.AllClear(), which drops the X task and its closing callback, but it never resets animatorEnable. The hidden clone therefore keeps animatorEnable = true.

While the clone is hidden this costs nothing, because Update does not run on inactive objects. If the clone is later reused on the direct path, though, it comes back with the flag set and an empty task list. That contradicts the comment promising that idle clones skip animator updates.

To fix both, I give the class one small private method that clears the task list and turns the flag off. SetStart calls it first, before touching parent or position, so both launch kinds start from a stopped clone. Harvest calls it in place of its bare AllClear.

The animated path then only has to set animatorEnable = true before adding its five tasks. The old "drops tasks from an earlier launch" comment moves to the top of SetStart, where the clearing now happens.

I considered just copying animator.AllClear() into the direct branch. That would fix the stale motion but still leave the flag wrong after a harvest, and the reset would live in three places. A single stop routine keeps the rule in one spot: the X task's callback ends a finished toss, and this routine ends an interrupted one.

I also considered adding an early check in Update, for example skipping updates when the task list is empty. That would hide the symptom rather than fix the state. The animator type comes from the library, so I would rather not rely on more of its surface than AllClear, Add and Update.

Ordering inside SetStart matters. The stop has to come before the new localPosition is written. Otherwise a leftover task could in principle still run between the reset and the new launch.

There is no such risk within one call, because Update is a separate frame callback. Putting the stop first is still the clear reading: first forget the old toss, then place the clone.

The animated path still sets the flag before Add and activates GO last, exactly as now. StopAnimation is private, so nothing outside the class gains a new entry point.

The public signatures of Initialize, SetNewStart, SetStart, HarvestAll and Harvest stay as they are. Layout_Farm keeps calling Initialize on the template and gets the same pool.

Three comments need updating:
- the file header, so it says a launch or harvest stops any running toss;
- the animatorEnable summary, so it names both ways the flag is cleared;
- the Harvest summary, so it says "stops the toss animation" rather than "clears the animator".

The Y-step comment also gets a line explaining the 30/70 split and the continuity rule, so the constants do not read as arbitrary.

A test should pin down the following:
- After an animated SetStart, sampling y at the end of the second step and the start of the third gives the same value. Over the whole chain, y stays between posY and 50 with no step jumps.
- After an animated launch, a direct SetStart on the same clone followed by several frames past 0.7 s leaves localPosition at the directly chosen point.
- After Harvest mid-toss, animatorEnable is false.
- A fresh animated launch after a harvest plays out normally and ends with the flag cleared by the X callback.

@@ -3,9 +3,9 @@
  * animation on each one handed out. Initialize on the template hides it and fills instances with
  * clones under ScatterTambourineParent; SetNewStart then starts a hidden clone or recycles the one
  * started earliest. Each component owns an Animator, which Update advances with Time.time only
- * while animatorEnable is set. The X task's last callback clears that flag. HarvestAll on the
- * template harvests every visible clone, sending a flying tambourine from each one's screen
- * position.
+ * while animatorEnable is set. The X task's last callback clears that flag, and every launch and
+ * harvest first stops whatever toss the clone was still playing. HarvestAll on the template
+ * harvests every visible clone, sending a flying tambourine from each one's screen position.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.L2;
@@ -46,8 +46,8 @@
     public Transform TF;
     private float startTime;
     /// <summary>
-    /// Set when an animated launch begins and cleared by the X task's last callback, so idle clones
-    /// skip animator updates.
+    /// Set when an animated launch begins and cleared by the X task's last callback or by
+    /// StopAnimation, so idle clones skip animator updates.
     /// </summary>
     private bool animatorEnable = false;
 
@@ -134,7 +134,22 @@
 
 
 
+    /// <summary>
+    /// Drops every queued toss task and switches the animator updates off, so nothing left over
+    /// from an earlier launch can move this clone again.
+    /// </summary>
+    private void StopAnimation(){
+
+        animator.AllClear();
+        animatorEnable = false;
+
+    }
+
     public void SetStart(bool directFieldFlag,float widthRange = 300){
+
+        // A recycled clone may still be in the middle of a toss; stop it before placing it again,
+        // whether or not this launch is animated.
+        StopAnimation();
 
         TF.parent = parentTransform;
         TF.localPosition = new Vector3(0,0,0);
@@ -157,13 +172,16 @@
             return;
         }
 
-        // Drops tasks from an earlier launch of this recycled clone before new ones are added.
-        animator.AllClear();
+        // The clone was already stopped above, so only this launch's tasks are in the animator.
         animatorEnable = true;
 
 
         // The Y steps last 0.3, 0.05, 0.05 and 0.2 s with totalAnimatinTime at 0.7; each callback
-        // writes only y and keeps x.
+        // writes only y and keeps x. The hop and the bounce come back to where they began, and the
+        // fall is split into two linear steps covering 30% and then the remaining 70% of posY, so
+        // every step starts at the y where the one before it ended.
+        float fallMidY = posY*0.3f;
+
         animator.Add (
             "AnimationY",
             totalAnimatinTime/7*3,
@@ -182,7 +200,7 @@
             totalAnimatinTime/70*5,
             0,
             0f,
-            posY*0.3f,
+            fallMidY,
             com.dornetro.unityLibraries.L2.Animator.Animation.Linear,
             () => {},
             () => {},
@@ -194,8 +212,8 @@
             "AnimationY",
             totalAnimatinTime/70*5,
             0,
-            -70,
-            posY*0.7f,
+            fallMidY,
+            posY,
             com.dornetro.unityLibraries.L2.Animator.Animation.Linear,
             () => {},
             () => {},
@@ -258,13 +276,13 @@
     }
 
     /// <summary>
-    /// Clears the animator and reparents the clone to ScatterTambourineParent2. It adds
+    /// Stops the toss animation and reparents the clone to ScatterTambourineParent2. It adds
     /// parent2Transform's local position to the tambourine's own local position to get a screen
     /// point for the flying tambourine, then hides the clone to free its slot.
     /// </summary>
     public void Harvest(long getTambourine = 0){
 
-        animator.AllClear();
+        StopAnimation();
 
         TF.parent = parent2Transform;
         Vector3 screenPosition = this.parent2Transform.localPosition;
